In the serial-number dialog, the typed text is matched as a fragment, and whichever record comes back is used without comment. Typing A1 can therefore select A10 even when A1 is in stock, and typing 10 can add A10 again although it is already on the document, because only the typed text is checked against the used serials. A serial typed in full should win over longer ones that contain it. A serial already in use should be refused however it was typed. When only a fragment was typed, the user should see the full serial and agree before it is added.

Both the query and the confirmation build the same condition, a `like` with a percent sign on each side of the typed text, and hand it to `biz_NowLib_serial.Query_oByCond`. That call gives back one `o_NowLib_serial` or null. Nothing in the condition says which record is preferred when several serials contain the text, so the choice is left to whatever the database returns first.

Take a warehouse holding A10 and A1. The user types A1, a complete serial. The present condition is 序列号 like '%A1%', which both records satisfy, so A10 is a legitimate answer. The user has typed exactly what is on the label and may still get a different item, with no message to say so. That is the worst case, because there is nothing more precise the user could have typed.

The second gap is in the check for used serials. It splits `str已使用序列号` on commas and compares each entry with `txt_序列号.Text`. The callers build that list from full serials; one of them appends `oSerial.序列号` plus a comma after a row is taken. So the list holds complete serials while the check compares them with whatever was typed, which may be a fragment.

With A10 already used, the list is "A10," and splits into "A10" and an empty entry. If the user types 10, the comparison of "A10" with "10" is false, `strMsg` stays empty, and the lookup then finds A10 through the fragment. The same physical item goes forward a second time. The receiving code may have a check of its own, but this dialog has been given the list precisely so that it can refuse.

One answer would be to drop the fragment search and demand full serials. I don't want that: typing the last few digits of a long serial is probably a habit people rely on, and the `like` is clearly deliberate. The fragment search should stay, but as the second choice. So the lookup first asks for 序列号 equal to the text and only falls back to the `like` when that finds nothing.

The lookup belongs in one method, `query_序列号`, used by both `btn_Ok_Click` and `reFresh`. This is more than tidiness. The grid is filled from the serial found at query time, and the confirmation looks the serial up again. If only one of them preferred the whole serial, the batches on screen could belong to A10 while A1 is being confirmed. The warehouse restriction for chain mode moves into the method too and applies to both attempts, so an exact hit in another warehouse is not picked up when `LimitLibID` is set.

An empty text needs care. `reFresh` has no test for it just before the lookup, and today it searches with '%%', which any serial satisfies. An equality test against an empty string could instead pick a record whose serial is blank, if such records exist. I therefore skip the exact attempt when the trimmed text is empty, and that case goes straight to the same `like` as now. The confirmation returns before reaching the lookup for such input, so only the query is concerned.

For the used check I move the lookup ahead of the loop and let each entry be compared with the typed text or with the serial that was found. Keeping the typed comparison matters: a used serial that no longer has a stock record should still produce 该序列号已使用无法继续使用！ rather than the message about nothing being found. The price is one query, or two when the exact attempt finds nothing, in a case that used to stop before any, which is negligible for a dialog driven by hand.

Replaying the second example, the list is "A10," and the text is 10. The exact attempt with 序列号='10' finds nothing, the fragment attempt finds A10, the entry "A10" equals the found serial, and the user gets the refusal. In the first example, 序列号='A1' finds A1 directly, so A10 never enters the picture. If A10 is the used one there, its entry matches neither the text nor the found serial, and A1 goes through.

That leaves a fragment leading to an unused serial. The dialog still has to pick one, and several may fit, so the user needs to see which. I ask a yes/no question that names the full serial, placed after the test for a selected grid row so that nobody agrees and is then told to select a batch. The default button is No: this flow is driven by Enter, and a question that a repeated Enter accepts unread would be worth little. Declining selects the text and leaves the dialog open for a longer entry.

I considered writing the full serial into the text box after a query instead of asking. It would show the choice earlier, but `txt_序列号_TextChanged` resets `_is可以添加` on every change of text, so the Enter sequence would depend on the order in which the flag and the text are set. It would also overwrite what the user typed, making it harder to extend the fragment. A question at the point of adding leaves that flag alone.

Deciding whether the text is a whole serial should not be stricter than the database. Many databases compare without regard to case and ignore trailing spaces, so an exact attempt with a10 may well return A10. Asking whether a10 really means A10 would only annoy, so `is_完整序列号` trims both sides and ignores case. The used check keeps its exact comparison, and it gains from the found serial here as well: a10 resolving to A10 is now refused when A10 is in the list.

For anyone typing or scanning complete serials, the sequence of query and confirm stays as it is, with no extra question. The public field and the delegate keep their types, so the callers compile unchanged, and the record they receive is still an `o_NowLib_serial`. The difference they can notice is which record arrives when the text fits several, and that a used one no longer arrives through a fragment.

A test should pin down four cases: A1 typed with A1 and A10 in stock yields A1 both in the listed batches and on confirmation; 10 typed with A10 used is refused; 10 typed with A10 unused asks, adds on Yes and adds nothing on No; and a query with an empty text still searches as before. A serial containing a quote is worth one more, since the doubled quote now has to hold in both conditions.

@@ -4,6 +4,8 @@
  * flag. Because of that, the first Enter (or the query button) runs reFresh to fill the grid, and
  * a later Enter confirms through btn_Ok_Click. Up and Down in the text box move the grid
  * selection, so focus stays in the text box the whole time.
+ * A serial typed in full wins over longer serials that contain it. When the text is only part of
+ * a serial, the user is shown the full serial and has to agree before it is added.
  */
 using System;
 using System.Windows.Forms;
@@ -102,14 +104,20 @@
                 return;
             }
 
+            // Looked up before the check below, which also needs the full serial that was found.
+            o_NowLib_serial oNowLib_serial = query_序列号(txt_序列号.Text);
+
             string strMsg = "";
             // Each entry is compared exactly against the untrimmed text, so "A1 " does not match
-            // "A1".
+            // "A1". It is also compared against the serial that was found, because the text "10"
+            // may stand for "A10", which is already in use.
             string[] strVs = str已使用序列号.Split(new char[] { ',' });
             for (int i = 0; i < strVs.Length; i++)
             {
                 string str已使用序列号1 = strVs[i];
-                if (str已使用序列号1 != "" && str已使用序列号1 == txt_序列号.Text)
+                if (str已使用序列号1 != ""
+                    && (str已使用序列号1 == txt_序列号.Text
+                        || (oNowLib_serial != null && str已使用序列号1 == oNowLib_serial.序列号.ToString())))
                 {
                     strMsg = "该序列号已使用无法继续使用！";
                 }
@@ -120,17 +128,6 @@
                 return;
             }
 
-            // Doubling quotes keeps the text inside the literal: ab'c becomes 序列号 like '%ab''c%'.
-            // This is a substring match, not an exact one.
-            string str = "序列号 like '%" + txt_序列号.Text.Replace("'", "''") + "%'";//库存查询条件
-
-            // In chain mode, a positive LimitLibID limits the search to that warehouse.
-            if (global_Set.is_连锁模式 && global_Set.LimitLibID > 0)
-            {
-                str += " and 仓库ID=" + global_Set.LimitLibID;//查询条件，限定仓库
-            }
-            o_NowLib_serial oNowLib_serial =
-                   biz_NowLib_serial.Query_oByCond(str);
             if (oNowLib_serial == null)
             {
                 txt_序列号.SelectAll();
@@ -141,6 +138,21 @@
             {
                 MessageBox.Show("请选择库存商品！");
                 return;
+            }
+            // Only part of a serial was typed, so the user has to see which serial it stands for.
+            // The default button is No, so a repeated Enter does not accept it unread.
+            string str完整序列号 = oNowLib_serial.序列号.ToString();
+            if (!is_完整序列号(txt_序列号.Text, str完整序列号))
+            {
+                DialogResult result = MessageBox.Show(
+                       "输入的内容不是完整的序列号，将添加序列号" + str完整序列号 + "，是否继续？",
+                       "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    txt_序列号.SelectAll();
+                    return;
+                }
             }
             // The batch comes from the hidden 库存ID of the selected grid row, which was filled by
             // the last refresh, not from the serial looked up just above.
@@ -161,6 +173,45 @@
                 dgv_库存信息.DataSource = null;
             }
         }
+        /// <summary>
+        /// Finds the serial record for the typed text. A serial equal to the text is preferred, and
+        /// only when there is none is a serial containing the text taken. Returns null when neither
+        /// exists.
+        /// </summary>
+        private o_NowLib_serial query_序列号(string str输入)
+        {
+            // Doubling quotes keeps the text inside the literal: ab'c becomes 序列号='ab''c'.
+            string str_序列号值 = str输入.Replace("'", "''");
+
+            // In chain mode, a positive LimitLibID limits the search to that warehouse.
+            string str_仓库条件 = "";
+            if (global_Set.is_连锁模式 && global_Set.LimitLibID > 0)
+            {
+                str_仓库条件 = " and 仓库ID=" + global_Set.LimitLibID;//查询条件，限定仓库
+            }
+
+            o_NowLib_serial oNowLib_serial = null;
+            // An empty text must not pick a record whose serial is blank.
+            if (str输入.Trim() != "")
+            {
+                oNowLib_serial = biz_NowLib_serial.Query_oByCond(
+                       "序列号='" + str_序列号值 + "'" + str_仓库条件);
+            }
+            if (oNowLib_serial == null)
+            {
+                oNowLib_serial = biz_NowLib_serial.Query_oByCond(
+                       "序列号 like '%" + str_序列号值 + "%'" + str_仓库条件);
+            }
+            return oNowLib_serial;
+        }
+        /// <summary>
+        /// True when the typed text is the whole serial. Case and outer spaces are ignored, because
+        /// the database may ignore them as well.
+        /// </summary>
+        private bool is_完整序列号(string str输入, string str序列号)
+        {
+            return string.Equals(str输入.Trim(), str序列号.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         private void txt_序列号_TextChanged(object sender, EventArgs e)
         {
             this._is可以添加 = false;
@@ -170,14 +221,9 @@
             // The grid is emptied first, so a failed lookup leaves no stale batches that could be
             // confirmed.
             dgv_库存信息.DataSource = null;
-            string str = "序列号 like '%" + txt_序列号.Text.Replace("'", "''") + "%'";
-
-            if (global_Set.is_连锁模式 && global_Set.LimitLibID > 0)
-            {
-                str += " and 仓库ID=" + global_Set.LimitLibID;//查询条件，限定仓库
-            }
-
-            o_NowLib_serial oNowLib_serial = biz_NowLib_serial.Query_oByCond(str);
+            // The same lookup as in btn_Ok_Click, so that the batches listed here belong to the
+            // serial that is confirmed later with the same text.
+            o_NowLib_serial oNowLib_serial = query_序列号(txt_序列号.Text);
             if (oNowLib_serial == null)
             {
                 MessageBox.Show("没有查到序列号" + txt_序列号.Text + "的信息！");
